The rule that a LIN sporadic frame leaves the frame identifier and checksum type unused exists only as descriptive text. Code that validates or edits frame triggerings should be able to ask whether a given property falls under it, without parsing descriptions.

The header comment says that the identifier and the checksum type are both meant to be left unused for sporadic frames, and that nothing in this code checks it. Both properties are optional, so a descriptor's consumer can tell that a value may be absent, but not that it ought to be absent for one kind of frame. A validator or property grid would have to hard-code that knowledge or read it out of prose.

This class is where the two properties are described, so the rule belongs here too. I add a static query, IsUnusedForSporadicFrames, that takes a property name and returns a bool. Setting the upper multiplicity to zero would be wrong, because the same descriptor also serves triggerings of ordinary frames. Rejecting values while the descriptor is built is not possible either, since the static getter has no triggering instance to inspect at that point. Whether a triggering belongs to a sporadic frame depends on the frame it refers to, so that decision stays with the caller.

The query uses the descriptor names, "Identifier" and "LinChecksum", which LinFrameTriggering already uses to look these properties up. Today a caller holding "LinChecksum" gets only the descriptor and its text; with the query it gets true. "ShortName" gives false, as does any other name the rule does not cover. Matching is exact, so the XSD spelling "LIN-CHECKSUM" also gives false, and the doc comment states which name is expected. A null name falls to the default branch and gives false.

The getter still returns the same cached descriptor, and the query never touches it, so asking does not trigger the build. The header sentence needs rewording: the descriptor still enforces nothing, but the rule can now be queried. A test should pin true for both names, false for an unrelated name and for an XSD name, and ideally confirm that both accepted names still resolve in the descriptor's property collection, because the strings must stay in step with it.

@@ -4,7 +4,8 @@
  * triggering and identifiable levels to the variation point interface. It adds two optional
  * single-valued properties, the frame identifier and the checksum type. Neither property gets a
  * type descriptor. Per their descriptions, both are meant to be left unused for sporadic frames,
- * but nothing in this code checks that.
+ * but the descriptor does not enforce that. IsUnusedForSporadicFrames tells callers which
+ * properties the rule covers.
  */
 using System;
 
@@ -66,5 +67,21 @@
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Tells whether a property is meant to be left unused when the triggered frame is a
+        /// sporadic frame. Expects the descriptor name of the property, not its XSD name.
+        /// </summary>
+        public static bool IsUnusedForSporadicFrames(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Identifier":
+                case "LinChecksum":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
